In the friend tap bonus request, the input check and the building of the post string are wordier than they need to be. The check repeats the same fail-and-return block for each step, and the rule for joining parameters is written differently for each id. Please simplify both so they are easy to read and extend. Validation results and the string sent to the server must stay exactly the same.

IsValid is three yes-or-no questions in a row: is the base valid, is target_player_id valid, is item_template_id valid. Each one is written as a negated if with its own return false, and a return true closes the method. ToPostData has a related repetition. The ampersand before target_player_id depends on whether the builder already holds something, while the one before item_template_id is glued into the literal expression. Both encode one rule, that a separator goes between parameters, but a reader has to work out why the two lines differ. Whoever adds or reorders a parameter has to get that right again.

For IsValid I return the three conditions joined with &&. The operator short-circuits from left to right, so the base check still runs first and a failure still stops the later checks, just as the early returns do. I keep the IsValid_uint calls with the same arguments: required, from 0 to uint.MaxValue. I considered a small wrapper for those shared arguments, but with only two calls it would add about as much text as it saves, and the comment about the full uint range already covers both.

For ToPostData I move the separator rule and the name=value form into a private static helper, AppendParameter, and call it once per id. Building one concatenated string is an alternative, but it still needs a special case for empty base data, so the rule would again apply to one parameter only. Keeping the StringBuilder also lets the helper decide from its Length. For the second id the builder can never be empty, because the first name has just been written, so the conditional separator always comes out as the ampersand that is fixed there today.

Take target_player_id 7 and item_template_id 12. If the base returns an empty string, the present lines give target_player_id=7&item_template_id=12, and the new ones give the same, since the first call finds Length 0 and skips the ampersand. If the base returns a=1, both versions give a=1&target_player_id=7&item_template_id=12. A null from the base also behaves as before, because Append still receives it directly and adds nothing. For IsValid, a false from the base gives false without reaching the id checks in either version.

The watering can code obtains this request and sets target_player_id and item_template_id on it; neither property changes, and both methods keep their signatures, so that caller needs no adjustment. The helper is private, so it adds nothing to the class's public surface. It is still worth checking that the base class has no accessible member called AppendParameter, as that would probably cause a hiding warning. A test should pin the exact post string, including parameter order, with empty and non-empty base data, using 0 and uint.MaxValue as ids. It should also confirm that IsValid is false whenever any one of the three conditions fails.

@@ -46,20 +46,10 @@
 		/// <returns>入力値が正常であれば「true」それ以外は「false」を返します</returns>
 		public override bool IsValid()
 		{
-			if (!base.IsValid())
-			{
-				return false;
-			}
 			// Both ids accept the full uint range.
-			if (!IsValid_uint(this.target_player_id, bRequired: true, 0, uint.MaxValue))
-			{
-				return false;
-			}
-			if (!IsValid_uint(this.item_template_id, bRequired: true, 0, uint.MaxValue))
-			{
-				return false;
-			}
-			return true;
+			return base.IsValid()
+				&& IsValid_uint(this.target_player_id, bRequired: true, 0, uint.MaxValue)
+				&& IsValid_uint(this.item_template_id, bRequired: true, 0, uint.MaxValue);
 		}
 		
 		/// <summary>
@@ -69,15 +59,24 @@
 		public override string ToPostData()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// The base data comes first. The separator is added only when it is non-empty.
+			// The base data comes first.
 			stringBuilder.Append(base.ToPostData());
+			AppendParameter(stringBuilder, "target_player_id", this.target_player_id);
+			AppendParameter(stringBuilder, "item_template_id", this.item_template_id);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// 送信用文字列に「名前=値」を追加します
+		/// </summary>
+		private static void AppendParameter(StringBuilder stringBuilder, string name, uint value)
+		{
+			// The separator is added only when there is already something before it.
 			if (stringBuilder.Length > 0)
 			{
 				stringBuilder.Append("&");
 			}
-			stringBuilder.Append("target_player_id" + "=" + this.target_player_id);
-			stringBuilder.Append("&" + "item_template_id" + "=" + this.item_template_id);
-			return stringBuilder.ToString();
+			stringBuilder.Append(name + "=" + value);
 		}
 		
 		/// <summary>
